On Android the cube never moves: each touch phase is tracked and logged, but nothing is sent to the code that positions the cube, so dragging a finger does nothing. Tracking is also fragile. Lifting any finger, even one that was never tracked, drops the tracked one, and a cancelled touch is never released. The cube should follow one finger the way it follows the mouse elsewhere.

Right now the Android branch of `Update` loops over every touch and switches on `touch.phase`, but the cases only write `Debug.Log` lines and update `fingerid`. `beginFunction`, `moveFunction` and `upFunction` place the cube from a screen point, and only the mouse branch calls them. So on a device the cube stays where it is. The cause is simple: the touch cases never pass `touch.position` to those three functions.

The id bookkeeping is also wrong on its own terms. `Began` overwrites `fingerid` with whatever finger landed most recently. `Ended` sets `fingerid = -1` outside the `fingerId == fingerid` check, so any finger that lifts clears tracking. Take finger 0 held down and dragging, then finger 1 tapping. Finger 1's `Began` sets `fingerid` to 1, and its `Ended` resets it to -1. After that, finger 0's `Moved` fails the comparison against -1 and is ignored for the rest of the gesture. `TouchPhase.Canceled` falls into `default`, so a touch the system cancels never clears its id.

I'll pick a simple policy: the first finger to land while nothing is tracked owns the cube until it ends or is cancelled. `Began` claims the id only when `fingerid == -1` and calls `beginFunction(touch.position)`. `Moved` on the tracked finger calls `moveFunction(touch.position)`. `Ended` or `Canceled` on the tracked finger calls `upFunction` and clears the id inside the check. I stack `Canceled` onto the `Ended` label rather than duplicating the body, which C# allows for empty case labels. I'm not adopting "latest finger wins", which the old comment described. With that policy, when the newer finger lifts, the older one is still down but untracked, and we'd need a list of active fingers to recover. That is more than this class needs. I also don't mirror the mouse branch calling both begin and move on the press frame. `beginFunction` already places the cube at the touch point, so an extra move call would do nothing new.

With the new lines, the same scenario behaves differently. Finger 0 begins: `fingerid` becomes 0 and the cube jumps under it. Finger 1 begins: it is ignored because `fingerid` is 0. Finger 1 ends: its id doesn't match, so nothing changes. Finger 0 keeps dragging the cube. A single finger that is cancelled now resets `fingerid` to -1, so the next touch can take over. The log lines stay in their phases, though the `Moved` and `Ended` logs still fire only for the tracked finger. A cancelled touch logs as ended.

The file header says touches are only logged. The header has to change to say touches now move the cube. The mouse path is untouched. A test, or a manual check on a device, should cover three things: a single drag moves the cube, a second finger tapping during a drag doesn't interrupt it, and a cancelled touch frees tracking for the next one.

@@ -1,7 +1,8 @@
 /*
  * Moves a cube with the pointer by mapping screen positions to world space. On Android it walks
- * every touch each frame and records or clears a tracked finger id per touch phase, but only logs
- * those phases. On other platforms the left mouse button drives beginFunction on press,
+ * every touch each frame; the first finger to land while none is tracked drives beginFunction,
+ * moveFunction and upFunction until it ends or is cancelled, and other fingers are ignored.
+ * On other platforms the left mouse button drives beginFunction on press,
  * moveFunction while held and upFunction on release, so the cube follows the cursor while the
  * button is down.
  */
@@ -41,27 +42,31 @@
                     switch (touch.phase)
                     {
                         case TouchPhase.Began:
-                            // Whichever finger began most recently becomes the tracked one,
-                            // replacing any earlier id.
-                            fingerid = touch.fingerId;
+                            // Only a finger that lands while none is tracked takes over the cube;
+                            // later fingers leave the tracked one in control.
+                            if (fingerid == -1)
+                            {
+                                fingerid = touch.fingerId;
+                                beginFunction(touch.position);
+                            }
                             Debug.Log("I am in touchBegan Phase");
                             break;
                         case TouchPhase.Moved:
                             if (touch.fingerId == fingerid)
                             {
-
+                                moveFunction(touch.position);
                                 Debug.Log("I am in touchMoved Phase");
                             }
                             break;
                         case TouchPhase.Ended:
+                        case TouchPhase.Canceled:
+                            // Only the tracked finger ending or being cancelled releases the id.
                             if (touch.fingerId == fingerid)
                             {
-
+                                upFunction(touch.position);
                                 Debug.Log("I am in touchEnded Phase");
+                                fingerid = -1;
                             }
-                            // This runs for any finger that ends, not just the tracked one, so
-                            // lifting any finger resets the id to -1.
-                            fingerid = -1;
                             break;
                         default:
                             break;
